Every mine explodes in exactly the same pattern. There is one burst at its centre at once, and four more pushed out a random 1 to 5 units along the four flat directions after half a second. Those numbers are written out twice, once for a kill by a hit and once for the end of the level. A small mine and a large one cannot look different, and tuning the pattern means changing both copies. The spread and timing of the explosion bursts should be adjustable per mine in the inspector. The default look should stay exactly as it is now.

When a mine dies it asks its _ExplosionEmitter for five particle bursts through OneShotOneParticleWithDelay. The first sits at the mine's own position with a delay of 0.0f. The other four are shifted along -x, +x, -z and +z by Random.Range (1.0f, 5.0f), and each has a delay of 0.5f. The same five calls stand twice: once inside the level-over branch of FixedUpdate, under a comment that spells out the pattern, and once in OnTriggerEnter once the tag check has passed. The range bounds and both delays are literals in both places.

This is why a designer cannot change the look of a mine's death. The mine already exposes its tuning as public fields, such as _Speed, _MaxVelocity, _TorqueDelay and _ScoreValue. A level script probably sets these per mine right after it creates one, which is how the mine's speed, score and type get set up today. The explosion is the one visible behaviour that does not follow this pattern. Having two copies also means a tweak made to one path could quietly drift from the other, so a level-end explosion would look unlike a shot-down one.

I want four public fields next to _ExplosionEmitter. _ExplosionMinOffset and _ExplosionMaxOffset bound the random push of the four outer bursts. _ExplosionDelay is the delay of those four, and _ExplosionCentreDelay is the delay of the centre burst. Their initialisers are 1.0f, 5.0f, 0.5f and 0.0f, the values in the literals today. Unity keeps a field initialiser when serialized data has no entry for the field, and a component added from code starts from the initialisers too. So every existing mine, whether placed in a scene or built by a level script, keeps its current explosion until someone changes a value.

Both explosion sites then call one private method, EmitExplosionBursts, which makes the five calls from these fields. I considered pulling the whole death sequence into one method, including shatter, parking, collider, audio and drone. But the two paths really do differ. The trigger path zeroes the velocity, may award score and sets _HasBeenKilled, and it clears _Active at a different point. Merging them would mean threading flags through and would risk changing the order of those steps. The bursts are the only part that is identical in both places and the only part this option touches, so that is all I share.

Inside the method the fields are cleaned up before use, because inspector values can be anything. The lower bound is the smaller of the two offsets and the upper bound the larger, so reversed bounds still give a sensible range. Both bounds are then floored at zero, since a negative push along -x would just be a push along +x and would mirror the pattern in a confusing way. Both delays are also floored at zero. The clean-up happens on each call, not once in Start, so that values changed in the inspector during play take effect on the next explosion.

The method reads _Transform.position once into a local Vector3 and builds every burst from it. Today each call reads _Transform.position again. Nothing moves the mine between those five calls, so the positions are the same. What does matter for matching today's output is the order of the Random.Range calls. I keep them in the same order, one each for -x, +x, -z and +z. With the default fields the random stream is used exactly as it is now.

Take the defaults and a mine at (10, -2.24, 4). The centre burst goes to (10, -2.24, 4) with delay 0. The -x burst goes to 10 minus a value in 1 to 5, and so on for the others, each with delay 0.5. That is the same as the present lines. Now let a designer set both offsets to 2. Random.Range (2.0f, 2.0f) returns 2, so the outer bursts land at exactly (8, -2.24, 4), (12, -2.24, 4), (10, -2.24, 2) and (10, -2.24, 6). That gives a tight, regular cross, which suits a small mine.

Next, suppose someone types 6 as the minimum and 3 as the maximum, with a delay of -1. Today there is no such input. With the new method the range becomes 3 to 6 and the outer delay becomes 0, so all five bursts fire together. Without the swap, Random.Range would still return something between the two values, because it interpolates. The swap is there mainly so that the behaviour is obvious and does not depend on that detail.

Some comments have to change with this. The comment in FixedUpdate that describes the centre burst "with 0" and the "random 1 to 5 units" offsets would be false once the values come from fields, so its description moves to the summary of the new method in terms of the fields. A short line in the level-over branch takes its place. The file header lists "particle bursts" as the first step of the explosion sequence, and I extend it to say that their spread and delays are set per mine. The rest of the header stays true.

Nothing a caller sees changes. Spawn, IsActive and the existing public fields keep their names and meaning. Callers that set up a mine's speed, score and emitter keep compiling and get the same mine. Code that holds an array of mines only reads them and never touches the explosion. The new fields are additive and optional.

Both paths still run their remaining steps in the same order after the bursts. In the level-over branch the bursts come before the shatter, parking, collider, clip and drone steps. In the trigger path they come just before _Active is cleared and the velocity zeroed. Both calls replace the old burst calls where they stood, so the guards around them do not change. The level-over branch is still entered only while _Active is true, and the trigger path is still reached only for the four tags.

A play-mode test should pin several things. A mine with untouched fields gives bursts at delay 0 for the centre and 0.5 for the rest, with offsets inside 1 to 5. Equal offsets of 2 put the outer bursts exactly 2 units away on each axis. Reversed bounds and negative delays are normalised as described. The level-over path and the trigger path produce the same pattern for the same field values. It should also check that a kill by the player tag still explodes without scoring, since that branch sits next to the new call.

@@ -2,9 +2,9 @@
  * Drives a pooled enemy that waits parked far off the playfield until Spawn places it, then homes
  * on the player under physics while tumbling. Start must run before Spawn, because Spawn uses the
  * collider, transform and drone set up there. A trigger hit from a bullet, seeker, antimatter or
- * the player, or the level ending, runs the same explosion sequence: particle bursts, shatter,
- * parking, collider off, a pooled explosion clip and the drone silenced. Only hits from the three
- * weapon tags award score and a power-up.
+ * the player, or the level ending, runs the same explosion sequence: particle bursts (spread and
+ * delays set per mine), shatter, parking, collider off, a pooled explosion clip and the drone
+ * silenced. Only hits from the three weapon tags award score and a power-up.
  */
 using UnityEngine;
 
@@ -35,6 +35,22 @@
 	Vector3 _FarOut;
 	Vector3 _Position;
 	public Emitter _ExplosionEmitter;
+	/// <summary>
+	/// Smallest distance the four outer explosion bursts are pushed away from the mine's centre.
+	/// </summary>
+	public float _ExplosionMinOffset = 1.0f;
+	/// <summary>
+	/// Largest distance the four outer explosion bursts are pushed away from the mine's centre.
+	/// </summary>
+	public float _ExplosionMaxOffset = 5.0f;
+	/// <summary>
+	/// Delay given to each of the four outer explosion bursts.
+	/// </summary>
+	public float _ExplosionDelay = 0.5f;
+	/// <summary>
+	/// Delay given to the explosion burst at the mine's centre.
+	/// </summary>
+	public float _ExplosionCentreDelay = 0.0f;
 	AudioSource _Audio;
 	ExplosionPool _ExplosionPool;
 	public int _ScoreValue;
@@ -82,13 +98,8 @@
 		// _Active makes every later step return here at once.
 		if (_Damage.IsLevelOver ()) {
 			if (_Active) {
-				// One burst at the centre with 0 and four more offset by a random 1 to 5 units
-				// along -x, +x, -z and +z, each given 0.5.
-				_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x, _Transform.position.y, _Transform.position.z, 0.0f, null);
-				_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x - Random.Range (1.0f, 5.0f), _Transform.position.y, _Transform.position.z, 0.5f, null);
-				_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x + Random.Range (1.0f, 5.0f), _Transform.position.y, _Transform.position.z, 0.5f, null);
-				_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range (1.0f, 5.0f), 0.5f, null);
-				_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range (1.0f, 5.0f), 0.5f, null);
+				// Same burst pattern as a kill by a hit, shaped by the explosion fields.
+				EmitExplosionBursts ();
 				if (_Shatter != null) {
 					_Shatter.DoShatter ();
 				}
@@ -124,11 +135,7 @@
 			return;
 		}
 		if (other.tag == _BulletTag || other.tag == _PlayerTag || other.tag == _SeekerTag || other.tag == _AntimatterTag) {
-			_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x, _Transform.position.y, _Transform.position.z, 0.0f, null);
-			_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x - Random.Range (1.0f, 5.0f), _Transform.position.y, _Transform.position.z, 0.5f, null);
-			_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x + Random.Range (1.0f, 5.0f), _Transform.position.y, _Transform.position.z, 0.5f, null);
-			_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range (1.0f, 5.0f), 0.5f, null);
-			_ExplosionEmitter.OneShotOneParticleWithDelay (_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range (1.0f, 5.0f), 0.5f, null);
+			EmitExplosionBursts ();
 			// Clearing _Active here makes any further trigger call return at once, so the sequence
 			// runs only once per kill.
 			_Active = false;
@@ -151,6 +158,26 @@
 	}
 
 	/// <summary>
+	/// Fires one burst at the centre after _ExplosionCentreDelay and four more pushed along -x, +x,
+	/// -z and +z by a random distance between _ExplosionMinOffset and _ExplosionMaxOffset, each
+	/// after _ExplosionDelay. Reversed bounds are swapped, and negative offsets and delays count
+	/// as zero.
+	/// </summary>
+	void EmitExplosionBursts () {
+
+		float minOffset = Mathf.Max (0.0f, Mathf.Min (_ExplosionMinOffset, _ExplosionMaxOffset));
+		float maxOffset = Mathf.Max (0.0f, Mathf.Max (_ExplosionMinOffset, _ExplosionMaxOffset));
+		float delay = Mathf.Max (0.0f, _ExplosionDelay);
+		float centreDelay = Mathf.Max (0.0f, _ExplosionCentreDelay);
+		Vector3 centre = _Transform.position;
+		_ExplosionEmitter.OneShotOneParticleWithDelay (centre.x, centre.y, centre.z, centreDelay, null);
+		_ExplosionEmitter.OneShotOneParticleWithDelay (centre.x - Random.Range (minOffset, maxOffset), centre.y, centre.z, delay, null);
+		_ExplosionEmitter.OneShotOneParticleWithDelay (centre.x + Random.Range (minOffset, maxOffset), centre.y, centre.z, delay, null);
+		_ExplosionEmitter.OneShotOneParticleWithDelay (centre.x, centre.y, centre.z - Random.Range (minOffset, maxOffset), delay, null);
+		_ExplosionEmitter.OneShotOneParticleWithDelay (centre.x, centre.y, centre.z + Random.Range (minOffset, maxOffset), delay, null);
+	}
+
+	/// <summary>
 	/// True for a live mine, and true from then on once it has been killed by a hit; a mine removed
 	/// at level end reports false.
 	/// </summary>
